Broadcasting becomes unreliable when a handler unregisters during the broadcast, which is common for one-shot listeners. If a handler removes itself, the next handler on the same key is silently skipped. If a handler removes one placed before it, a later handler is skipped. If it removes the whole key or clears everything, the rest of the old list still runs. A handler added mid-broadcast is invoked in the same pass.

Every broadcast, for all argument counts, should run over exactly the handlers registered when it starts, minus any removed before their turn. The one-argument warning and the per-handler exception logging must stay as they are.

Every Broadcast overload walks the live list stored in messageDic by index. It re-reads list.Count on each pass and casts list[i] to the matching Action type. Nothing stops a handler from calling Remove on the same MessageSystem<T> while that loop is running. The Remove overloads call List.Remove on the very list being indexed, so the positions shift under the loop.

Take key "K" with handlers [A, B, C], where A removes itself when it runs. Under the present code, i is 0 and A runs. The list becomes [B, C], i moves to 1 and C runs. B is never called for this broadcast. Now suppose B instead removes A. A runs at index 0 and B runs at index 1. The list becomes [B, C], i becomes 2, which equals Count, and the loop ends. C is skipped. Either way, removing a handler that sits at or before the current index costs someone else their call.

Removing the key is broken in a different way. Remove(key) and Clear only drop entries from the dictionary. The loop still holds its local reference to the old list, which is not emptied. So if A calls Remove("K"), B and C still run, even though the key is gone and the next Broadcast on "K" will log that it is not registered. Additions leak the other way: an Add during the pass appends to the live list, and the growing Count makes the loop pick the new handler up at once. The existing comment in the zero-argument Broadcast already admits this.

I want one clear rule. A broadcast runs over the handlers registered at the moment it starts. Any of those that has been unregistered before its turn is skipped, whether it was removed alone, with its key or by Clear. A handler added during the pass waits for the next broadcast. This is the usual contract for event dispatch, and it is the only one that makes self-removal safe.

To get there, the loop iterates over a copy taken with list.ToArray() when the broadcast starts, not over the live list. That fixes the skipping, because positions in the copy never move. On its own, though, it would call handlers that have already been removed. So before each invocation I look the key up again in messageDic and check that the current list still contains that delegate.

The Contains check uses delegate equality, the same comparison List.Remove and IsCanAdd use. IsCanAdd refuses duplicates under one key, so "contains" reliably means "still registered". If the key was removed or everything was cleared, TryGetValue fails and the rest of the copy is skipped. If the key was removed and registered again with new handlers, the lookup finds the new list. Only copied delegates that are also in that new list still run, which matches "registered now".

The five Broadcast overloads are identical apart from the Action type and the arguments, so I am not going to paste the same snapshot logic five times. I will move the whole loop into one private generic helper. It takes the delegate type as a type parameter with a class constraint, so the existing "as" cast still works. It also takes an Action of that delegate type that performs the call with the captured arguments. The zero-argument Broadcast then passes Action and a lambda calling action(), and Broadcast<T1> passes Action<T1> and a lambda calling action(t1). The two-, three- and four-argument overloads follow the same pattern.

I considered keeping the loops inline and just iterating backwards, since that is the cheap trick the index loop invites. Backward iteration only protects against a handler removing itself or something later in the list. It still fails when an earlier handler is removed, and it does nothing for Remove(key) or Clear. It would also reverse the call order, which callers may rely on. A copy plus a registration check keeps the forward order and covers every case.

One asymmetry has to survive. Broadcast<T1> logs a warning for a missing key, while every other overload logs an error. Callers such as the download progress broadcast with a float probably rely on that quieter log while no panel is listening. So the helper takes a flag that chooses LogWarning over LogError, and only the one-argument overload passes true. The text "事件派发失败,事件没有注册 " plus the key stays exactly as it is.

Exception handling keeps its current shape. The try/catch wraps only the invocation, so a throwing handler is logged with Debug.LogException and the loop moves on. The signature filter also behaves as before: a delegate of another type casts to null and is skipped without logging. I do that cast before the registration lookup so mismatched handlers cost no extra search. The comments that explain this and the T1 inference move to where they still hold. The comment about Count being re-read goes away because it is no longer true. The file header gets updated to describe the copy, the skip rule and the deferred additions.

The cost is one array allocation per broadcast, plus a closure per call, plus a dictionary lookup and a linear Contains per matching handler. Handler lists per key are short in practice, so this is negligible. It is the price of correct removal. Add, Remove, IsCanAdd, Clear and all public signatures stay as they are. TipsPanelComponent's Add<string> and AppHelper's Broadcast with an inferred T1 compile and behave as before.

Under the new code, the first example goes like this. The copy is [A, B, C]. A runs and removes itself. B is still in the live list [B, C], so B runs, and then C runs. In the variant where B removes A, A has already run, and C is still registered, so it runs too. When A calls Remove("K"), the lookup for B fails and both B and C are skipped. When A adds D, the copy does not contain D, so D is first called on the next Broadcast("K").

Tests should pin these cases down. A self-removing handler must not stop its neighbour. A handler removed by an earlier one must not run. Remove(key) or Clear inside a handler must stop the rest of the pass. A handler added mid-pass must run only on the following broadcast. A handler registered under a different arity on the same key must still be ignored. A throwing handler must still let later ones run, and the one-argument overload must still warn rather than error on an unknown key.

@@ -2,10 +2,12 @@
  * A static keyed event registry, where each key maps to a list of delegates and every user of the
  * same MessageSystem<T> shares that list. Add and Remove both call IsCanAdd first. IsCanAdd also
  * creates an empty list for an unseen key, so the list exists before Add indexes it. The Broadcast
- * overloads, for zero to four arguments, walk the key's list and cast each delegate to the
- * matching Action type. Any handler with a different signature is skipped, so handlers of
- * different arity can share one key. If a handler throws, the exception is logged and the loop
- * goes on to the next handler.
+ * overloads, for zero to four arguments, walk a copy of the key's list taken when the broadcast
+ * starts and cast each delegate to the matching Action type. Any handler with a different
+ * signature is skipped, so handlers of different arity can share one key. A handler that an
+ * earlier handler in the same pass has removed, alone, with its key or by Clear, is not called,
+ * and a handler added during the pass waits for the next broadcast. If a handler throws, the
+ * exception is logged and the loop goes on to the next handler.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 派发消息: walks the handlers registered when the broadcast starts, calling each one of
+		/// type TAction that is still registered under the key at its turn.
+		/// </summary>
+		private static void Dispatch<TAction>(T key, Action<TAction> invoke, bool warnIfMissing) where TAction : class
+		{
+			List<Delegate> list;
+			if (!messageDic.TryGetValue(key, out list))
+			{
+				if (warnIfMissing)
+				{
+					Debug.LogWarning("事件派发失败,事件没有注册 " + key);
+				}
+				else
+				{
+					Debug.LogError("事件派发失败,事件没有注册 " + key);
+				}
+				return;
+			}
+
+			// Handlers may Add or Remove while the pass runs, so the pass walks a copy and the
+			// live list is never indexed while it can shift.
+			Delegate[] snapshot = list.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				// The "as" cast gives null for a delegate of another signature, which is skipped
+				// without logging.
+				TAction action = snapshot[i] as TAction;
+				if (action == null)
+				{
+					continue;
+				}
+
+				// An earlier handler in this pass may have removed this one, its key or every key.
+				List<Delegate> current;
+				if (!messageDic.TryGetValue(key, out current) || !current.Contains(snapshot[i]))
+				{
+					continue;
+				}
+
+				try
+				{
+					invoke(action);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		#region 无参无返回
 
 		public static void Add(T key, Action action)
@@ -114,31 +167,9 @@
 
 		public static void Broadcast(T key)
 		{
-			List<Delegate> list;
-			if (messageDic.TryGetValue(key, out list))
-			{
-				// Count is read again on each pass, so a handler added during the broadcast is
-				// also called in the same pass.
-				for (int i = 0; i < list.Count; i++)
-				{
-					try
-					{
-						// The "as" cast gives null for a delegate of another signature, and
-						// ?.Invoke skips it without logging. For example, an Action<float> on this
-						// key is never called by Broadcast(key).
-						Action action = list[i] as Action;
-						action?.Invoke();
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("事件派发失败,事件没有注册 " + key);
-			}
+			// A handler of another signature is skipped without logging. For example, an
+			// Action<float> on this key is never called by Broadcast(key).
+			Dispatch<Action>(key, action => action(), false);
 		}
 		#endregion
         
@@ -171,29 +202,10 @@
 
 		public static void Broadcast<T1>(T key, T1 t1)
 		{
-			List<Delegate> list;
-			if (messageDic.TryGetValue(key, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					try
-					{
-						// T1 is inferred from the argument, so Broadcast(key, 1f) reaches
-						// Action<float> handlers but not Action<int> ones.
-						Action<T1> action = list[i] as Action<T1>;
-						action?.Invoke(t1);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				}
-			}
-			else
-			{
-				// Unlike the other overloads, a missing key only logs a warning here.
-				Debug.LogWarning("事件派发失败,事件没有注册 " + key);
-			}
+			// T1 is inferred from the argument, so Broadcast(key, 1f) reaches
+			// Action<float> handlers but not Action<int> ones.
+			// Unlike the other overloads, a missing key only logs a warning here.
+			Dispatch<Action<T1>>(key, action => action(t1), true);
 		}
 		#endregion
 
@@ -225,26 +237,7 @@
 
 		public static void Broadcast<T1, T2>(T key, T1 t1, T2 t2)
 		{
-			List<Delegate> list;
-			if (messageDic.TryGetValue(key, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					try
-					{
-						Action<T1, T2> action = list[i] as Action<T1, T2>;
-						action?.Invoke(t1, t2);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("事件派发失败,事件没有注册 " + key);
-			}
+			Dispatch<Action<T1, T2>>(key, action => action(t1, t2), false);
 		}
 
 		#endregion
@@ -276,26 +269,7 @@
 
 		public static void Broadcast<T1, T2, T3>(T key, T1 t1, T2 t2, T3 t3)
 		{
-			List<Delegate> list;
-			if (messageDic.TryGetValue(key, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					try
-					{
-						Action<T1, T2, T3> action = list[i] as Action<T1, T2, T3>;
-						action?.Invoke(t1, t2, t3);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("事件派发失败,事件没有注册 " + key);
-			}
+			Dispatch<Action<T1, T2, T3>>(key, action => action(t1, t2, t3), false);
 		}
 
 		#endregion
@@ -328,26 +302,7 @@
 
 		public static void Broadcast<T1, T2, T3, T4>(T key, T1 t1, T2 t2, T3 t3, T4 t4)
 		{
-			List<Delegate> list;
-			if (messageDic.TryGetValue(key, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					try
-					{
-						Action<T1, T2, T3, T4> action = list[i] as Action<T1, T2, T3, T4>;
-						action?.Invoke(t1, t2, t3, t4);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("事件派发失败,事件没有注册 " + key);
-			}
+			Dispatch<Action<T1, T2, T3, T4>>(key, action => action(t1, t2, t3, t4), false);
 		}
 		#endregion
 	}
